The next-friend button in the friend dormitory toolbar gives no sign of what it is doing. When nobody follows the friend being visited, a tap does nothing and the button looks the same as ever. When somebody does follow, every impatient extra tap asks the server for the same friend again. The button should look unavailable when there is nobody to go to, show that a switch is under way, send only one request per switch, and visibly refuse taps it cannot act on. A lost reply must not leave it stuck: it should recover within a few seconds.

The next-friend handler asks the controller for the friend after controller.CurrentUserId and, if the answer is not 0, calls Send_GetLeaveMessage with it. That is all it does. It keeps no memory of having sent anything, and it draws nothing. A player who taps it learns the result only when the toolbar is drawn for somebody else, or never learns it at all.

There are two separate causes. The first is that a return value of 0 is swallowed: the condition fails, the handler ends, and the button looks exactly as it did before. The second is that the handler does not change CurrentUserId itself, so until something else moves it, each tap computes the same next friend and sends the same request.

Take a visit to friend 1001 where the controller answers 1002. Three quick taps today, before CurrentUserId moves, give three calls of Send_GetLeaveMessage(1002). With the new handler the first tap starts the wait and sends 1002. The second and third find the wait tween set, give a short punch of the button's scale and return, so one request goes out.

Now take a visit to 1005 as the last friend, where the controller answers 0. Today the button keeps its normal look and a tap has no effect of any kind. In the new version Show has already set its alpha to 0.4, and a tap checks again, keeps it at 0.4 and plays the same small punch. Nothing is sent in either version, which is correct; only the silence goes away.

The wait has to end somewhere, and Show is the natural point. DormitoryVisitUIController calls Show on this toolbar, and Show is where the friend's name and level are written. Once it has drawn a friend, whatever switch was pending is over as far as the toolbar is concerned. So after the level text is set, Show ends the wait and then sets the button from the current user id.

I can't rely on Show alone. I don't know for certain that every reply to Send_GetLeaveMessage leads to it, and a reply can simply be lost. A plain flag cleared only in Show could lock the button until the toolbar is reopened. So the wait needs its own limit, and I settle on ten half-second pulses, which is five seconds.

Rather than keep a flag, a timer and an animation in step, I let one tween be all three. The pulse takes the alpha from 1 down to 0.4 and back with a yoyo loop, and its completion is the timeout. A non-null tween field means that a request is out, so the look and the lock cannot disagree. The pulse count is even, so the last leg returns to full alpha before the state is worked out again. It ignores the time scale, so a paused game cannot stretch the wait.

The file already uses DOTween for its entrance animations, so this brings in no new library. For the look I use a CanvasGroup on the button object, added if the prefab has none. Tinting each graphic would be the other way, but a Unity button component may drive those colours itself and overwrite mine. A group's alpha also multiplies with any fade higher up, so it should sit well with whatever the LeftButtons entrance tween does.

I deliberately don't switch off the group's raycasts while the button is unavailable. That would stop the taps, but they could then fall through to whatever lies behind the toolbar, probably the dormitory scene. Keeping the button as the target and refusing in the handler avoids that, and it also gives the place from which to answer the tap.

The refusal is a punch on the scale, which can pile up if it is started again halfway: the second one would take the shrunken size as its base. So a running punch is completed first, which restores the scale, and only then does a new one start. Its field clears itself when the tween is killed, so a finished punch is never touched later through an old reference.

Hiding the toolbar has to drop both tweens. The close button sets CurrentUserId to the player's own id, and a timeout firing after that would ask for the friend who follows the player, which makes no sense. OnDisVisible therefore ends the wait and the punch after it hides the bullet screen. OnUnLoad does the same, so that no tween keeps writing to an object that may be gone. A pulse stopped halfway leaves a partial alpha, but the next Show sets it afresh.

Order matters in the handler as well. The wait begins before the request is sent. If the reply were ever handled inside the send call, Show would end a wait that already exists. The other way round, the wait would start after the switch had finished and would block the button for five seconds for no reason.

Show now calls GetNextFriendId as well, where before only a tap did. From its name and its use it is probably a plain lookup, but it still has to be checked that it has no side effect such as popping up a hint. I place the call after the friend lookup, so an id that is not a friend still fails at the dictionary exactly as it does now. The tap keeps its own check too, because the friend list can change while the toolbar is open.

A test should pin down that several taps before Show give one Send_GetLeaveMessage, and that a tap after Show sends again for the new friend. It should also let the five seconds run out without a reply and find the button bright and willing to send. With a next id of 0 it should see alpha 0.4 and no request. Finally, closing the toolbar in the middle of a wait and opening it again should leave no old pulse running and the scale at its normal size.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar shown while visiting a friend's dormitory. It shows the friend's name and
  * level, switches the camera mode and the bullet-screen overlay, and starts the visit,
- * leave-message and next-friend actions. Show looks up controller.CurrentUserId in the friend
+ * leave-message and next-friend actions. The next-friend button is dim when no friend follows the
+ * current one, and it pulses and refuses taps while a request for the next friend is out.
+ * Show looks up controller.CurrentUserId in the friend
  * dictionary and sets both toggle icons from controller state. The close button returns the
  * controller to the player's own user and dorm 1, clears that user's dorm data, shows
  * DormitoryMYUI and sends refresh events. Hiding this UI also hides the bullet screen.
@@ -19,6 +21,19 @@
     public override EnumUIType ComponentType { get { return EnumUIType.Camp; } }
     protected override string ComponentPath { get { return "DormitoryFriendUI"; } }
 
+    /// <summary>
+    /// Alpha of the next-friend button when no friend follows, and the low point of its pulse.
+    /// </summary>
+    private const float NextFriendDimAlpha = 0.4f;
+    /// <summary>
+    /// Seconds for one leg of the pulse, from bright to dim or back.
+    /// </summary>
+    private const float NextFriendPulseTime = 0.5f;
+    /// <summary>
+    /// Legs of the pulse before the wait is given up. Even, so that the pulse ends bright.
+    /// </summary>
+    private const int NextFriendPulseCount = 10;
+
     private DormitoryFriendUIController controller;
 
     private Text friendNameText;
@@ -32,6 +47,17 @@
     /// </summary>
     private List<DOTweenAnimation> animations;
 
+    private GameObject nextFriendButtonGO;
+    private CanvasGroup nextFriendGroup;
+    /// <summary>
+    /// Pulse of the next-friend button. Not null exactly while a request for the next friend is out.
+    /// </summary>
+    private Tween nextFriendWaitTween;
+    /// <summary>
+    /// Short punch that answers a tap the next-friend button cannot act on.
+    /// </summary>
+    private Tween nextFriendRefuseTween;
+
     public override void SetController(Controller c)
     {
         controller = c as DormitoryFriendUIController;
@@ -51,6 +77,15 @@
         hideBulletScreenGO = GetUIObject("LeftButtons/BulletScreenToggle/Hide");
         grayCameraGO = GetUIObject("LeftButtons/CameraButton/Gray");
         dragCameraGO = GetUIObject("LeftButtons/CameraButton/Drag");
+
+        nextFriendButtonGO = GetUIObject("LeftButtons/VisitNextButton");
+        // The group only carries the alpha. It keeps blocking raycasts, so a refused tap does not
+        // fall through to whatever is behind the button.
+        nextFriendGroup = nextFriendButtonGO.GetComponent<CanvasGroup>();
+        if (nextFriendGroup == null)
+        {
+            nextFriendGroup = nextFriendButtonGO.AddComponent<CanvasGroup>();
+        }
 
         EventTriggerListener.Get((GetUIObject("LeftButtons/CameraButton"))).onClick = (go) =>
         {
@@ -98,15 +133,9 @@
             UIBase<DormitoryDoMessageUI>.Instance.Show();
         };
 
-        EventTriggerListener.Get((GetUIObject("LeftButtons/VisitNextButton"))).onClick = (go) =>
-        {
-            ulong friendId = controller.GetNextFriendId(controller.CurrentUserId);
-            // A return value of 0 means there is no next friend, and nothing is requested.
-            if (friendId != 0)
-            {
-                controller.Send_GetLeaveMessage(friendId);
-            }
-
+        EventTriggerListener.Get(nextFriendButtonGO).onClick = (go) =>
+        {
+            VisitNextFriend();
         };
 
         EventTriggerListener.Get((GetUIObject("Title/CloseButton"))).onClick = (go) =>
@@ -134,11 +163,14 @@
     protected override void OnDisVisible()
     {
         UIBase<DormitoryBulletScreenUI>.Instance.SetVisible(false);
+        EndNextFriendWait();
+        EndNextFriendRefusal();
     }
 
     protected override void OnUnLoad()
     {
-
+        EndNextFriendWait();
+        EndNextFriendRefusal();
     }
 
     public void Show()
@@ -160,9 +192,80 @@
         Game.Config.TranslationConfig translationConfig2 = Singleton<Game.Config.DataCenter>.Instance.GetConfigData<TranslationConfig>(11014110);
         translationConfig2.SetText(friendLevelText, userLevel);
 
+        // A friend has been drawn, so any switch that was under way is over.
+        EndNextFriendWait();
+        ShowNextFriendButtonState();
+
         for (int i = 0; i < animations.Count; i++)
         {
             animations[i].DORestart();
+        }
+    }
+
+    private void VisitNextFriend()
+    {
+        // controller.CurrentUserId is not changed here, so another tap before the visit switches
+        // would only ask for the same friend again.
+        if (nextFriendWaitTween != null)
+        {
+            RefuseNextFriendTap();
+            return;
+        }
+
+        ulong friendId = controller.GetNextFriendId(controller.CurrentUserId);
+        // A return value of 0 means there is no next friend, and nothing is requested. The friend
+        // list may have changed since Show, so the button is redrawn as well.
+        if (friendId == 0)
+        {
+            ShowNextFriendButtonState();
+            RefuseNextFriendTap();
+            return;
+        }
+
+        // The wait starts before the request goes out, so that a Show caused by the reply always
+        // finds a wait to end.
+        BeginNextFriendWait();
+        controller.Send_GetLeaveMessage(friendId);
+    }
+
+    private void BeginNextFriendWait()
+    {
+        nextFriendGroup.alpha = 1f;
+        // The pulse is also the timeout: if no Show ends it, its completion frees the button.
+        nextFriendWaitTween = DOTween.To(() => nextFriendGroup.alpha, (value) => nextFriendGroup.alpha = value,
+                NextFriendDimAlpha, NextFriendPulseTime)
+            .SetLoops(NextFriendPulseCount, LoopType.Yoyo)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                EndNextFriendWait();
+                ShowNextFriendButtonState();
+            });
+    }
+
+    private void EndNextFriendWait()
+    {
+        if (nextFriendWaitTween != null)
+        {
+            nextFriendWaitTween.Kill();
+            nextFriendWaitTween = null;
+        }
+    }
+
+    private void RefuseNextFriendTap()
+    {
+        // Completing a running punch restores the scale, so quick taps do not add up.
+        EndNextFriendRefusal();
+        nextFriendRefuseTween = nextFriendButtonGO.transform.DOPunchScale(Vector3.one * -0.1f, 0.2f)
+            .SetUpdate(true)
+            .OnKill(() => nextFriendRefuseTween = null);
+    }
+
+    private void EndNextFriendRefusal()
+    {
+        if (nextFriendRefuseTween != null)
+        {
+            nextFriendRefuseTween.Kill(true);
         }
     }
 
@@ -182,6 +285,12 @@
         }
     }
 
+    private void ShowNextFriendButtonState()
+    {
+        bool hasNextFriend = controller.GetNextFriendId(controller.CurrentUserId) != 0;
+        nextFriendGroup.alpha = hasNextFriend ? 1f : NextFriendDimAlpha;
+    }
+
     public void ShowBulletScreenState()
     {
         if (controller.BulletScreenFlag)
